In the text image editor, adding or removing a single word throws away every image already picked, even for words that were not touched. Someone who has illustrated a long sentence and then appends one word has to pick everything again. When the number of words changes, the words before and after the changed part should keep their images, both in the saved data and on their buttons.

The loss comes from parseWords. When the number of non-empty words differs from the number of buttons, it destroys all the buttons, replaces Images with a list filled with -1, and spawns blank buttons. Nothing looks at which words were there before, so one extra word costs as much as a completely new sentence. An edit that leaves the count alone, such as "cat dog" becoming "cat dig", already keeps its ids, and I want that path untouched.

Keeping ids purely by position would be the smallest fix, but it goes wrong as soon as a word lands in the middle: dog's image would slide onto the new word. A lookup by word text is ambiguous when a sentence repeats a word. A text edit normally touches one contiguous stretch, so I compare the old and new word lists from the start and then from the end, and carry ids over for those two runs. Whatever lies between them gets -1. The old words can be read from textImageGameData.Words just before it is overwritten, so no additional state has to be kept in step with the buttons. Both texts then need the same splitting, which justifies a small helper that also accepts a null or empty text.

Take "cat dog" with ids 4 and 7. Typing on until the text is "cat dog b" gives three words; today Images becomes -1, -1, -1, and with the new lines it becomes 4, 7, -1. Changing "cat dog" to "cat b dog" also gives three times -1 today, and will give 4, -1, 7, because cat matches from the start and dog from the end.

The two runs must not overlap, otherwise going from "cat cat" to "cat" would count the same word twice; the end comparison is therefore limited to what the start comparison left over. Images may be null on fresh data, or may not line up with the words, so ids are carried only when the counts agree. An emptied field still returns early, and since Words is then empty, a later text with a different word count starts from -1 as it does now. One limit remains: typing "big" directly against "cat" and then a space passes through "bigcat", so cat itself counts as changed and loses its image, while dog after it keeps its own.

The rebuilt buttons have to show the carried images too, so each one with a real id gets ImageId and Image set, after it has joined imageButtons in case a setter reports back through OnImageSelected. Loading saved data probably passes through here as well and would simply arrive at the same ids. Tests should pin appending, inserting in the middle, removing the first word, a repeated word, and a same-count change, checking Images and the buttons' ids together.

@@ -1,7 +1,8 @@
 /*
  * Edits a TextImage. The words field is split on spaces, and each non-empty word gets one image
  * button. Images holds one image id per word, and -1 means no image has been picked yet. Editing
- * the text rebuilds the buttons only when the word count changes. Picking an image writes its id
+ * the text rebuilds the buttons only when the word count changes, and the unchanged words at the
+ * start and end of the text then keep their picked images. Picking an image writes its id
  * at the button's index.
  */
 using System;
@@ -86,16 +87,25 @@
 			textImageGameData = null;
 		}
 
+		private List<string> splitWords(string words)
+		{
+			if (string.IsNullOrEmpty(words))
+				return new List<string>();
+
+			return words.Split(WORD_SEPARATORS).Where(x => !string.IsNullOrEmpty(x)).ToList();
+		}
+
 		private void parseWords(string words)
 		{
+			var oldWords = splitWords(textImageGameData.Words);
+			var oldImages = textImageGameData.Images;
 			textImageGameData.Words = words;
 
 			// Empty text returns early, so existing buttons and Images are left as they were.
 			if (string.IsNullOrEmpty(words))
 				return;
 
-			string[] parts = words.Split(WORD_SEPARATORS);
-			var list = parts.Where(x => !string.IsNullOrEmpty(x)).ToList();
+			var list = splitWords(words);
 
 			// The buttons are rebuilt only when the word count changes. For example, "cat dog"
 			// becoming "cat dig" keeps both buttons and their ids. "cat  dog", with two spaces,
@@ -104,9 +114,27 @@
 			{
 				imageButtons.ForEach(x => Destroy(x.gameObject));
 				imageButtons.Clear();
+
+				// Count the unchanged words at the start (head) and at the end (tail) of the text.
+				bool canKeep = oldImages != null && oldImages.Count == oldWords.Count;
+				int shared = canKeep ? Math.Min(oldWords.Count, list.Count) : 0;
+				int head = 0;
+				while (head < shared && oldWords[head] == list[head])
+					++head;
+				int tail = 0;
+				while (tail < shared - head && oldWords[oldWords.Count - 1 - tail] == list[list.Count - 1 - tail])
+					++tail;
+
 				textImageGameData.Images = new List<int>(list.Count);
 				for (int i = 0; i < list.Count; ++i)
-					textImageGameData.Images.Add(-1);
+				{
+					if (i < head)
+						textImageGameData.Images.Add(oldImages[i]);
+					else if (i >= list.Count - tail)
+						textImageGameData.Images.Add(oldImages[i - list.Count + oldWords.Count]);
+					else
+						textImageGameData.Images.Add(-1);
+				}
 
 				for (int j = 0; j < list.Count; ++j)
 				{
@@ -114,6 +142,13 @@
 					button.ImageSelector = imageSelector;
 					button.OnImageSelected = imageSelected;
 					imageButtons.Add(button);
+
+					int imageId = textImageGameData.Images[j];
+					if (imageId != -1)
+					{
+						button.ImageId = imageId;
+						button.Image = ImageLibrary.Instance.GetAsset(imageId);
+					}
 				}
 			}
 		}
